A trunk test result carries the elapsed time and the errored seconds, but it cannot say how much of the test ran clean. Anyone who wants that has to subtract a raw field from a converted one, and must handle fields that have not arrived and very short tests on their own. Let the result give its error-free seconds, and the same as a whole percentage of the elapsed seconds, with a clear answer when either cannot be given. Show both at the end of the printed text when they are known. Existing getters must return what they return today.

The trunk test object is mostly a holder of received values. getErroredSeconds hands back the erroredSeconds Cardinal untouched, and getElapsedSeconds divides the elapsed time by a literal 1000. The two belong together, because an errored-seconds count means little without the length of the test: three errored seconds in a minute and three in a day are very different results. Nothing in the class combines them; the printed text only lists one after the other.

The need comes from how awkward the sum is outside the class. A caller has to know that one value is already in seconds while the other must go through getElapsedSeconds, and that getElapsedSeconds dereferences elapsedTime, so it fails if that field has not been decoded. Fields arrive one at a time and any of them may stay null, so this is an ordinary state and not a fault. The guard belongs with the data.

I want two figures: the error-free seconds as a count, and the same as a percentage. The count is the exact answer; the percentage is what lets tests of different lengths be compared. The percentage builds on the count, so the rules for missing fields and odd inputs are written once.

Both are calculated on each call and not stored. Storing them would mean refreshing them whenever either source field is decoded, in whichever order the two arrive, and both source members are public and could be assigned directly as well. A subtraction and a division are cheap enough that a second copy of the truth is not worth having.

For the unknown case I considered following getElapsedSeconds and simply requiring the fields to be present. That would push the null checks back onto every caller, which is the awkwardness I am trying to remove. I also considered returning a Cardinal that may be null, like the plain getters, but these values are calculated and not decoded, and I would rather not depend on how a Cardinal is built. An int with a named constant, NOT_AVAILABLE, set to -1, suits a class that already declares its numbers as public constants. It only works if no genuine result can be -1, so that has to be guaranteed.

That guarantee is not free. Integer division truncates, and the comment in getElapsedSeconds already notes that 2999 gives 2. If a test reports 2999 elapsed and 3 errored seconds, which is plausible if the partial last second is counted as errored, a bare subtraction gives 2 - 3 = -1, exactly the value meant to say that nothing is known. So the count stops at zero. With those inputs the new getter returns 0 and the percentage is 0 as well, which is the honest reading: no whole second was clean.

The percentage has one more unknown case. A test under one second has zero elapsed seconds, so there is nothing to divide by. With 500 elapsed and 0 errored, the count is 0, which is true, while the percentage is NOT_AVAILABLE. Returning 100 would claim a clean test on no evidence, and returning 0 would look like a total failure. The check is for zero or less, so a negative elapsed value cannot produce a strange percentage either.

Rounding matters more than it seems. Take 3600000 elapsed and 1 errored second: the count is 3599, and the exact percentage is a little over 99.97. Rounding to the nearest whole number would show 100 for a test that did have an errored second. Truncating gives 99, so for non-negative inputs 100 appears only when no errored second was reported. An ordinary case such as 60000 elapsed and 3 errored gives 57 and 95. Today the same object offers the 60 from getElapsedSeconds and the Cardinal holding 3, and the rest is left to the caller. A double would keep more detail, but anyone who needs it can work it out from the exact count.

Overflow is not a concern in the multiplication. The elapsed time is read as an int, so it is at most 2147483647, which is 2147483 seconds, and a hundred times that still fits in an int. Whether getIntValue copes with a Cardinal larger than an int can hold still has to be checked, but getElapsedSeconds relies on the same call already, so the new figures add no new exposure for the elapsed time.

The literal 1000 becomes a named constant, because the unit of the elapsed time is now something the new figures rest on and a reader should find it stated. The value is the same, so getElapsedSeconds still returns 2 for 2999 and still requires elapsedTime to be present. The class summary also needs a sentence, since it speaks only of fields that arrive, and these two never do.

The printed text gains both figures after the errors injected part, each with the " , " lead that fits the rule in the comment there. They are left out when unavailable, in line with how absent fields are treated, so -1 never shows up in the text. This does lengthen the output once both source fields are known, so anything that compares the whole string would notice; the parts already there keep their wording and order. A trunk group exposes its trunk test as a public member, and the channel code decodes one as an embedded object, and neither use is affected by extra getters.

A test should pin down the cases where a careless rewrite would go wrong: each source field missing in turn, 2999 with 3 errored giving 0 and not -1, 500 with 0 errored giving a count of 0 but no percentage, and 3600000 with 1 errored giving 99. It should also check that the printed text holds neither figure when only one source field is set, and only the seconds for the 500 case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result of one trunk test. Fields arrive one per decodeFields call, and any field not
-    /// received stays null.
+    /// received stays null. The error-free figures are never received; they are calculated from
+    /// the elapsed time and the errored seconds once both have arrived.
     /// </summary>
     public class TrunkTest : DataObject
     {
@@ -35,6 +36,16 @@
         public Cardinal errorsInjected = null;
         public const int ID_ERRORS_INJECTED = 5;
 
+        /// <summary>
+        /// The elapsed time field is in milliseconds.
+        /// </summary>
+        public const int MILLISECONDS_PER_SECOND = 1000;
+        /// <summary>
+        /// Returned by the error-free getters when the figure cannot be given. A real figure is
+        /// always zero or more.
+        /// </summary>
+        public const int NOT_AVAILABLE = -1;
+
 
         /// <summary>
         // Method to take any housekeeping actions after decoding a message
@@ -123,7 +134,7 @@
 		{
 			// elapsedTime must have been decoded before this is called, since it is dereferenced.
 			// Integer division truncates, so 2999 gives 2.
-			return this.elapsedTime.getIntValue() / 1000;
+			return this.elapsedTime.getIntValue() / MILLISECONDS_PER_SECOND;
 		} //end method getElapsedSeconds
 
         /// <summary>
@@ -143,6 +154,48 @@
 		} //end method getErroredSeconds
 
         /// <summary>
+        /// Return the number of whole elapsed seconds without errors, or NOT_AVAILABLE until both
+        /// the elapsed time and the errored seconds have been decoded.
+        /// </summary>
+        public virtual int getErrorFreeSeconds()
+		{
+			if (this.elapsedTime == null || this.erroredSeconds == null)
+			{
+				return NOT_AVAILABLE;
+			}
+
+			int errorFree = getElapsedSeconds() - this.erroredSeconds.getIntValue();
+			// The elapsed seconds are truncated, so an errored partial second can take the
+			// difference below zero, where it would be mistaken for NOT_AVAILABLE.
+			if (errorFree < 0)
+			{
+				return 0;
+			}
+			return errorFree;
+		} //end method getErrorFreeSeconds
+
+        /// <summary>
+        /// Return the error-free seconds as a whole percentage of the elapsed seconds, or
+        /// NOT_AVAILABLE if they are not known or less than one second has elapsed.
+        /// </summary>
+        public virtual int getErrorFreePercent()
+		{
+			int errorFree = getErrorFreeSeconds();
+			if (errorFree == NOT_AVAILABLE)
+			{
+				return NOT_AVAILABLE;
+			}
+
+			int elapsed = getElapsedSeconds();
+			if (elapsed <= 0)
+			{
+				return NOT_AVAILABLE;
+			}
+			// Truncated, not rounded, so a test with an errored second never shows 100.
+			return (errorFree * 100) / elapsed;
+		} //end method getErrorFreePercent
+
+        /// <summary>
         // Return the errors injected value;
         /// </summary>
         public virtual Cardinal getErrorsInjected()
@@ -182,7 +235,8 @@
 		{
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The header is followed by a newline, and every later part starts with " ,". Absent
-			// fields are left out entirely.
+			// fields are left out entirely, and so are the error-free figures at the end while
+			// they are not available.
 			sb.Append("TRUNKTEST ");
 			sb.Append("\n");
 
@@ -215,6 +269,19 @@
 			{
 				sb.Append(" , Errors Injected: ");
 				sb.Append(errorsInjected.ToString());
+			}
+
+			int errorFreeSeconds = getErrorFreeSeconds();
+			if (errorFreeSeconds != NOT_AVAILABLE)
+			{
+				sb.Append(" , Error Free Seconds: ");
+				sb.Append(errorFreeSeconds);
+			}
+			int errorFreePercent = getErrorFreePercent();
+			if (errorFreePercent != NOT_AVAILABLE)
+			{
+				sb.Append(" , Error Free Percent: ");
+				sb.Append(errorFreePercent);
 			}
 
 			return sb.ToString();
